When the typist has no job open, the Job Information panel still shows the file status, file name, font, category and typing times of the last job they had. Nothing on screen says the job is gone, so a typist who has just submitted can easily think the old file is still active. On first load, before any job is open, the card shows labels with blank values. When no training or regular job is open, the card should say plainly that no job is open and show no leftover details. Once a job opens, the normal details should return.

Today `OnUpdate` starts by resetting only the proofing flag, the instruction strings, the document history and the ticket list. It then takes one of two branches. If `MainForm.TypistTrainingJob` is set, the training branch fills the header fields and returns early. Otherwise, if `MainForm.Job` is set, the regular branch fills them. When neither is set, the method falls through to `StateHasChanged()` without touching `_fileStatus`, `_fileName`, `_font`, `_category`, `_typingStartTime` or `_typingEndTime`. The doc comment on those fields says so: when neither kind of job is present they keep their previous values.

`BuildRenderTree` always renders the Job Information card and always calls `AddInfoRow` for all six of those fields. Suppose the typist finishes job "ABC123", which showed "Partial", "Arial 12 point", "Legal" and `00:00:00` to `00:10:00`, and the job update event then fires with no job. The other cards disappear because their data was reset. The Job Information card keeps showing "ABC123" and every other value as if the job were still open. That stale card is the gap. On the very first run with no job, all six fields are still at their initial null, so the card shows six labels with blank value columns. That is less misleading, but it still says nothing useful.

I want an explicit notion of whether a job is open, and I want the card to render from it. A private `_hasJob` flag fits the component's existing pattern. Every displayed value comes from a field that `OnUpdate` sets, and `BuildRenderTree` only reads fields. The flag goes in the reset block at the top of `OnUpdate`, next to `_showProofing = false`. The training branch sets it to true before filling the header, and so does the regular branch. No other path sets it, so it is true exactly when one of the two job branches ran.

In the render method, the Job Information card body then takes two forms. With a job, it shows the six info rows exactly as today, with sequences 9 to 14. Without one, it shows a single muted, centred paragraph reading "No job is currently open." I keep the card itself, with its "Job Information" header, in both cases. The panel then always has at least one card in the row, instead of collapsing to an empty row when every other card is hidden too. Only the card body changes, so I only need to indent the six `AddInfoRow` calls inside an `if`, not the whole card.

For the notice I add a small static helper next to `AddCardHeader` and `AddInfoRow`. It follows their convention: it opens a region at the caller's sequence number and numbers its own frames from 0. The caller passes 49, which is above every sequence number used in the method, since the instruction boxes end at 48. I considered renumbering the card body so the notice sits between 8 and 9. That would shift every later number and touch far more lines for no benefit. The diff algorithm only needs each code location to keep a fixed number. Switching between rows 9–14 and the region at 49 is handled as removing one set of siblings and inserting the other.

Hiding the rows is not enough on its own. The header fields would still hold the old job's values, and anything reading them later would see stale data. The clearest example is `_proofingMessage`, which embeds `_category`. So when `MainForm.Job` is null and there is no training job, `OnUpdate` should also blank the header fields. I add an `else` to the regular-job `if` that calls a private `ClearJobHeader` method. That method sets the six header fields and the three proofing fields (`_proofingStartTime`, `_proofingEndTime`, `_proofingMessage`) back to null. Null matches their initial state, and `AddInfoRow` already treats a null value as an empty column. The existing `StateHasChanged()` after the `if` still runs on this path, so the event-driven call re-renders.

I put the clearing in a separate method instead of nine assignments inside the `else`, because it keeps the tail of the already long `OnUpdate` readable. I do not move the clearing into the reset block at the top. Doing that would blank the header on every update, even while a job stays open, and the font, category and proofing values would only be refilled after awaited API calls. A render in between could flash blank rows. Clearing only in the no-job branch avoids that.

I also considered deciding "has a job" inside `BuildRenderTree` by reading `NotificationService.MainForm.Job` and `TypistTrainingJob` directly. The ticket loop already reads `MainForm` during rendering. But the component's own comments say rendering should depend only on fields set by `OnUpdate`. Reading live state in the render could also disagree with the fields during the window while `OnUpdate` is still awaiting API calls. A field set in the same pass keeps everything consistent.

Several comments become false and need fixing. The header-field doc comment must now say the fields are cleared to null, along with the proofing fields, when neither kind of job is present. The `OnUpdate` summary says only the reset happens when there is no job, which is no longer true. It should say the header and proofing fields are cleared. The file's top comment gets one sentence saying the card shows a notice instead of stale details. The new flag gets its own doc comment saying who sets it.

For edge cases, take the training job first. The training branch sets `_hasJob` and returns early, so the rows appear as before, for example "Training Job 7" with `00:00:00` to the raw audio length. The branch that clears is only reached when `TypistTrainingJob` is null, so it cannot wipe a training job's header. For a regular job, every value shown is still computed the same way: the status precedence, the font switch, the category mapping and the time formatting all stay as they are. The proofing card, document history, tickets and instruction boxes render exactly as today. Their reset and fill logic is not part of this change. With no job, those are already empty or hidden because of the existing reset at the top.

Now two concrete runs. First, a regular job "ABC123" is open, its status is AssignedToProofreader and it is not partial. Today and afterwards, the card shows "Proof", "ABC123" and the computed font, category and times, because `_hasJob` is true and the rows render. Second, the next update finds no job at all. Today the card still reads "ABC123"/"Proof" with the old times. Afterwards the card body holds only "No job is currently open.", and all nine header and proofing fields are null. On the initial call with no job, today's six blank rows become the same single notice.

The sound prompt, the API calls and the subscription handling sit entirely inside the regular-job branch or in other methods that this change does not touch. The no-job path makes no API calls, as before. The label texts in the rows are unchanged, so any check that looks for "File Name:" with an open job still finds it. The component is opened in the admin job tests through the session page helper. Those tests probably open a job first, in which case they see the same rows as now.

A test should pin down three things. With no job and no training job, the card renders the "No job is currently open." text and none of the "File Status:" through "Typing End Time:" labels. After a job is opened and the update event fires, the rows return with that job's values and the notice is gone. After the job is cleared and the event fires again, the notice comes back and the old file name no longer appears anywhere in the panel. A fourth case with only a training job open would confirm that the early return still shows "Training" rather than the notice.

@@ -4,7 +4,8 @@
  * `OnParametersSetAsync` subscribes `OnUpdate` to `NotificationService.OnJobUpdate` and runs it
  * once. `OnUpdate` reads `MainForm` and several `ApiService` calls into private fields, then calls
  * `StateHasChanged`. `BuildRenderTree` renders only from those fields, so every displayed value
- * must be set in `OnUpdate` first. `Dispose` removes the subscription.
+ * must be set in `OnUpdate` first. When no job is open the Job Information card shows a notice
+ * instead of stale details. `Dispose` removes the subscription.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,8 +38,16 @@
         private List<string> _documentHistory = [];
 
         /// <summary>
+        /// True while a training or regular job is open. `OnUpdate` resets it to false on every run
+        /// and each job branch sets it, so the Job Information card can show a notice instead of
+        /// its rows when the typist has no job.
+        /// </summary>
+        private bool _hasJob = false;
+
+        /// <summary>
         /// These header fields are overwritten in both the training and regular job branches. When
-        /// neither kind of job is present they keep their previous values.
+        /// neither kind of job is present they are cleared to null, together with the proofing
+        /// fields, so nothing from the previous job lingers.
         /// </summary>
         private string _fileStatus;
         private string _fileName;
@@ -87,12 +96,22 @@
             AddCardHeader(builder, 6, "Job Information");
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "card-body");
-            AddInfoRow(builder, 9, "File Status:", _fileStatus);
-            AddInfoRow(builder, 10, "File Name:", _fileName);
-            AddInfoRow(builder, 11, "Font:", _font);
-            AddInfoRow(builder, 12, "Category:", _category);
-            AddInfoRow(builder, 13, "Typing Start Time:", _typingStartTime);
-            AddInfoRow(builder, 14, "Typing End Time:", _typingEndTime);
+            // Without an open job the rows would only show blank values, so a single notice
+            // replaces them. It uses sequence 49, past every other number in this method, so it
+            // never collides with the rows it stands in for.
+            if (_hasJob)
+            {
+                AddInfoRow(builder, 9, "File Status:", _fileStatus);
+                AddInfoRow(builder, 10, "File Name:", _fileName);
+                AddInfoRow(builder, 11, "Font:", _font);
+                AddInfoRow(builder, 12, "Category:", _category);
+                AddInfoRow(builder, 13, "Typing Start Time:", _typingStartTime);
+                AddInfoRow(builder, 14, "Typing End Time:", _typingEndTime);
+            }
+            else
+            {
+                AddNotice(builder, 49, "No job is currently open.");
+            }
             builder.CloseElement();
             builder.CloseElement();
 
@@ -215,6 +234,20 @@
         }
 
         /// <summary>
+        /// Renders a muted, centred paragraph of text, all within a region opened at the caller's
+        /// sequence number.
+        /// </summary>
+        private static void AddNotice(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "text-muted text-center mb-0");
+            builder.AddContent(2, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// `rows` is passed through as the textarea's `rows` attribute string.
         /// </summary>
         private static void AddInstructionsBox(RenderTreeBuilder builder, int sequence, string title, string text, string rows)
@@ -258,13 +291,15 @@
 
         /// <summary>
         /// Rebuilds all display state for the current job. The training-job branch wins and returns
-        /// early. Otherwise the regular-job branch runs, or only the reset happens when there is no
-        /// job. Each path ends with `StateHasChanged` so the event-driven calls also re-render.
+        /// early. Otherwise the regular-job branch runs, or, when there is no job, the header and
+        /// proofing fields are cleared as well as reset. Each path ends with `StateHasChanged` so
+        /// the event-driven calls also re-render.
         /// </summary>
         private async Task OnUpdate()
         {
             // Lists and instructions are cleared first because the code below appends to them with
             // `+=` and `Add`. Without this, repeated updates would duplicate entries.
+            _hasJob = false;
             _showProofing = false;
             _jobInstructions = "";
             _customerInstructions = "";
@@ -281,6 +316,7 @@
             {
                 // A training job gets fixed font and category values. Its range runs from zero to
                 // the raw audio length, and only management instructions are shown.
+                this._hasJob = true;
                 this._fileStatus = "Training";
                 this._fileName = "Training Job " + NotificationService.MainForm.TypistTrainingJob.TrainingJob
                     .TrainingJobNumber;
@@ -302,6 +338,8 @@
 
             if (NotificationService.MainForm.Job != null)
             {
+                this._hasJob = true;
+
                 #region time
 
                 TimeSpan jobStart = TimeSpan.FromSeconds(0);
@@ -526,8 +564,29 @@
 
                 #endregion
             }
+            else
+            {
+                ClearJobHeader();
+            }
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Blanks the header and proofing fields so no value from a previous job stays on screen
+        /// once the typist has no job open.
+        /// </summary>
+        private void ClearJobHeader()
+        {
+            this._fileStatus = null;
+            this._fileName = null;
+            this._font = null;
+            this._category = null;
+            this._typingStartTime = null;
+            this._typingEndTime = null;
+            this._proofingStartTime = null;
+            this._proofingEndTime = null;
+            this._proofingMessage = null;
         }
 
         /// <summary>
